A window today is only a number for how far it is open, with no range check, and a lock state that has no bearing on it. Code that wants to operate a window must work out for itself how wide it goes, where it can stop and whether it is locked.

Let callers open it, close it, send it to a percentage or nudge it by stops. Respect a per-window widest opening and stop spacing, both from 1 to 100. A locked window must refuse and say so. Listeners should hear of actual moves. Plain assignment and the JSON output must stay as they are.

The opening level is documented as defaulting to 0 with no range check, and the lock state is a nullable flag that explains only how it serialises. Nothing ties the two together. A caller can set IsLocked to true and then assign any OpenPercent it likes, and the object accepts both. That is fine for recording what a device reports, but it is no help to code that wants to operate the window.

The tempting fix is to put the rules into the OpenPercent setter. I decide against it. The documented behaviour is that the value is unchecked, and a caller that copies a reported level into the object may depend on that. A report of 30 for a locked window is also legitimate, because a window can be locked ajar. If the setter refused it, the model would disagree with the hardware. So assignment stays a plain record, and operating the window becomes a separate set of methods.

MoveTo is the centre of it. It works out which position the window can actually take for the requested percentage, compares that with the current level, checks the lock, and only then stores the new level. Open is MoveTo with the widest opening and Close is MoveTo with 0, so neither has rules of its own that could drift away from the general case.

Two facts about the particular window feed into that. MaxOpenPercent is the widest opening its frame allows, and OpenStep is the spacing between the positions it can stop at. They default to 100 and 1, which means every whole percentage is reachable and a window nobody has configured behaves like a simple slider. Both setters reject anything outside 1 to 100 with an ArgumentOutOfRangeException, since a step of zero would later divide by zero and a widest opening of zero would describe a window that cannot open.

I make these settable properties instead of arguments to a second constructor. A second public constructor with parameters could leave Newtonsoft.Json unable to choose one if a window is ever deserialised directly, whereas today the constructor taking an ID is probably the obvious candidate. Properties also suit object initialisers. The checks are independent of each other, so the order of assignment does not matter, and a step larger than the widest opening simply leaves two positions, closed and fully open.

NearestStop does the arithmetic. It holds the request between 0 and MaxOpenPercent, finds the stop at or below it, and finds the next one up, capped at the widest opening. Whichever is closer wins, and an exact tie goes to the narrower one. The cap matters because the widest opening need not be a multiple of the step, and the window must still be able to rest against its end.

Take a window with a widest opening of 80 and a step of 25. Its stops are 0, 25, 50, 75 and 80. Under the present lines, assigning 40 stores 40, a position this window cannot hold, and assigning 140 stores 140. Under the new lines those assignments do exactly the same, but MoveTo with 40 compares a distance of 15 down to 25 with 10 up to 50 and settles on 50. MoveTo with 140 is first held to 80 and ends at 80.

Out-of-range requests are held to the limits and do not throw. Asking for 100 on a window that only goes to 80 is an ordinary request, and the sensible answer is to go as far as it can. Treating 140 the same way keeps one rule for the whole range. One consequence deserves a test: with a step of 25, a request for 10 lands on 0, because closed is the nearest position.

Relative movement needs its own care. If it were expressed in percent, adding 10 at level 25 on that same window would give 35, which goes back to 25, and repeated nudges would never get anywhere. So MoveBySteps counts stops. Going wider it starts from the stop at or below the current level, and going narrower from the one at or above it. From 80, one step narrower therefore gives 75 instead of skipping to 50, and from 75 one step wider gives 100, which is then held to 80. From an odd reported level of 30, one step wider gives 50 and one step narrower gives 25. Zero steps leaves the level alone, even when it is not on a stop.

That method also clamps its inputs before multiplying. The current level is unchecked, so it may be far outside the range, and a caller may pass a huge count to mean all the way. There can never be more than a hundred steps across the range, so limiting the count to 100 either way loses nothing and keeps the product far from integer overflow.

For the lock, only true refuses. Null means the state was never set, and plenty of windows probably have no lock to report, so treating null as locked would leave them immovable. The methods return false only when the lock prevents a change. A locked window already at 0 answers true to Close, because it is where the caller wants it. I prefer a return value to an exception here, since finding a window locked is a normal outcome that calling code will want to branch on.

Listeners get an OpeningMoved event carrying the previous and the new level. It fires after OpenPercent has been stored, so a handler that reads the property sees the new value. It stays silent when the target equals the current level, when the lock refuses, and when OpenPercent is assigned directly. Its documentation says the last part outright, because someone could reasonably expect otherwise.

The JSON must not change shape. ToJson adds its keys by hand, so the two new settings stay out unless I add them, and I leave a comment there saying that is deliberate. I also mark both properties with JsonIgnore, so that any code that runs the serialiser over the object itself does not start writing them. Lowering MaxOpenPercent below the current level moves nothing by itself; the next move brings the window inside the limit, and until then the output still carries the stored level.

Tests should pin down the stops of the 80 and 25 window, including the end stop at 80, the tie rule with a step of 50 and a request for 25, which gives 0, and steps in both directions from a level between stops. They should check that a lock of true refuses with the level unchanged and no event, that null and false both allow the move, and that a very large step count ends at the limit. Finally, assigning 140 directly should still store 140 and reach open_percent as 140, with neither new setting among the keys.

@@ -2,8 +2,10 @@
  * Models a window as the shared device properties, with kind fixed to Window, plus an opening
  * level, an optional lock state and a password string. ToJson appends these three under
  * open_percent, is_locked and password, after the base device fields. Init walks traits and
- * attributes as the other device types do and returns true.
+ * attributes as the other device types do and returns true. Open, Close, MoveTo and MoveBySteps
+ * operate the window within its widest opening and its stops, and are refused while it is locked.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 using jalrovex.SDK.IoT.Spaces;
 
 namespace jalrovex.SDK.IoT.Spaces.Items {
+    /// <summary>
+    /// Assigning OpenPercent records a level as reported. The move methods work out a position the
+    /// window can really take and respect the lock.
+    /// </summary>
     public class Window : Device {
         public override string ID {
             get;
@@ -72,8 +78,28 @@
             set;
         }
 
-        /// <summary>
-        /// Defaults to 0 and has no range check.
+        private int maxOpenPercent = 100;
+        private int openStep = 1;
+
+        /// <summary>
+        /// Widest opening the frame allows, from 1 to 100. No move goes past it.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxOpenPercent {
+            get { return maxOpenPercent; }
+            set { maxOpenPercent = CheckPercent ( value, nameof ( MaxOpenPercent ) ); }
+        }
+        /// <summary>
+        /// Distance between the stops, from 1 to 100. The widest opening is always a stop as well.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenStep {
+            get { return openStep; }
+            set { openStep = CheckPercent ( value, nameof ( OpenStep ) ); }
+        }
+
+        /// <summary>
+        /// Defaults to 0 and has no range check when assigned; only the move methods apply limits.
         /// </summary>
         public int OpenPercent {
             get;
@@ -81,7 +107,7 @@
         }
         /// <summary>
         /// Null means the lock state was never set; it serialises as JSON null, which is distinct
-        /// from false.
+        /// from false. Only true makes the move methods refuse; null and false let the window move.
         /// </summary>
         public bool? IsLocked {
             get;
@@ -94,6 +120,13 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Raised with the previous and the new OpenPercent after a move method has changed it.
+        /// Assigning OpenPercent directly does not raise it.
+        /// </summary>
+        public event Action<int, int> OpeningMoved;
 
 
         public Window ( string ID ) {
@@ -126,9 +159,51 @@
 
             return true;
         }
+
+        public bool Open () {
+            return MoveTo ( MaxOpenPercent );
+        }
+        public bool Close () {
+            return MoveTo ( 0 );
+        }
+        /// <summary>
+        /// Moves to the stop nearest to percent. Returns false only when the lock prevents a change.
+        /// </summary>
+        public bool MoveTo ( int percent ) {
+            int previous = OpenPercent;
+            int target = NearestStop ( percent );
+            if ( target == previous ) {
+                return true;
+            }
+            if ( IsLocked == true ) {
+                return false;
+            }
+
+            OpenPercent = target;
+            OpeningMoved?.Invoke ( previous, target );
+            return true;
+        }
+        /// <summary>
+        /// Moves by a number of stops, wider when positive and narrower when negative. Returns as
+        /// MoveTo does.
+        /// </summary>
+        public bool MoveBySteps ( int steps ) {
+            if ( steps == 0 ) {
+                return true;
+            }
+
+            // Between two stops, count from the one behind the direction of travel.
+            int current = Math.Max ( 0, Math.Min ( OpenPercent, MaxOpenPercent ) );
+            int from = steps > 0 ? current / OpenStep : ( current + OpenStep - 1 ) / OpenStep;
+            // 100 steps always cross the whole range, so a larger count adds nothing.
+            int count = Math.Max ( -100, Math.Min ( steps, 100 ) );
+
+            return MoveTo ( ( from + count ) * OpenStep );
+        }
         public override JObject ToJson () {
             JObject json = base.ToJson ();
 
+            // MaxOpenPercent and OpenStep only guide the move methods and are left out on purpose.
             json.Add ("open_percent", OpenPercent);
             // A null IsLocked or Password becomes a JSON null value, and Add throws on any key the
             // base object already holds.
@@ -137,5 +212,23 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Holds percent to the allowed range and picks the closest stop, the narrower one on a tie.
+        /// </summary>
+        private int NearestStop ( int percent ) {
+            int wanted = Math.Max ( 0, Math.Min ( percent, MaxOpenPercent ) );
+            int lower = wanted / OpenStep * OpenStep;
+            int upper = Math.Min ( lower + OpenStep, MaxOpenPercent );
+
+            return wanted - lower <= upper - wanted ? lower : upper;
+        }
+        private static int CheckPercent ( int value, string name ) {
+            if ( value < 1 || value > 100 ) {
+                throw new ArgumentOutOfRangeException ( name, value, "Must be from 1 to 100." );
+            }
+
+            return value;
+        }
     }
 }
